When a plugin shows a chooser popup whose list contains the same text more than once, picking any of the repeats returns the position of the first one, and preselecting a later repeat cannot point at the right row. The quantity changer popup likewise shows rows with identical names that a cashier cannot tell apart. Lists with repeated names should work in both popups: the first occurrence keeps its text, later ones carry a distinguishing number such as "Tea (2)", and the chooser returns the position actually picked. Numbered quantity item names must stay within the 255-character limit. Lists without repeats should look and behave as now.

The chooser takes a list of strings and an index to preselect, and it answers with an index. Between those two ends, though, it speaks to the host purely in text. The preselected index is turned into `input[selectedItemindex]`, the host popup gives back a string, and `input.IndexOf(result)` turns that string into a position again. This round trip only holds when every string in the list is different.

With repeats, the loss is silent. Take the list "A", "B", "A" and a cashier who picks the last row. The host returns "A", `IndexOf` finds the first equal entry, and the plugin receives 0 instead of 2. The plugin has no means of noticing, because 0 is a perfectly valid answer. If the two "A" entries stand for different products or guests, it goes on with the wrong one.

Preselection has the same hole in the other direction. Passing 2 as the selected index for that list yields the string "A", which is exactly what passing 0 yields. Whatever the host does with the value, it receives nothing that separates the two cases.

The quantity changer has a milder form of the problem. It hands whole items over and returns the collection of quantities, so no lookup by name takes place there. But two items with the same name, perhaps with different bounds, appear under the same label, and the cashier has to guess which is which. Both popups need the same thing: every row should have a name of its own.

The first alternative I consider is keeping the texts as they are and finding the row by reference instead of by value. That would rest on the host returning the very instance it was given, and equal literals in a plugin are usually the same interned instance anyway, so copies would have to be forced. It would also leave the cashier looking at two identical rows. Appending invisible characters would repair the index but has that same weakness. Rejecting repeats with an exception would break plugins that pass such lists today and get a popup.

So I make the texts distinct in a way people can read. The first occurrence stays as it is and each later one gets a number in brackets: "A", "B", "A" becomes "A", "B", "A (2)". The chooser hands that list to the host, takes the preselected entry from it and looks the result up in it. Choosing the last row now returns "A (2)", which sits at position 2, and preselecting index 2 passes "A (2)" instead of the ambiguous "A".

The numbering must not create a new collision. With "A", "A", "A (2)", a naive counter would name the second entry "A (2)" and clash with the third. I therefore reserve every original text up front, and a candidate is accepted only if it can be added to that set. Here "A (2)" is already taken, so the second entry becomes "A (3)" and the third keeps its own text. The result is "A", "A (3)", "A (2)", which looks slightly odd but is unambiguous, and no text that occurs once is ever altered.

The last number used is remembered per original text, so a long run of the same name continues from where it stopped instead of trying from 2 again for each entry. Comparison in the set and the dictionary is the default string equality, the same notion of equality that `IndexOf` applies. "Tea" and "tea" are therefore different and are left alone.

Null entries deserve a moment's thought. The chooser checks the list's count but not its elements in the lines I touch, so a null element reaches the host today. I pass nulls through without numbering them, because a null result already means that the popup was closed, and a dictionary would refuse a null key. Empty strings are ordinary texts for this purpose, so a second empty entry becomes a space followed by "(2)".

For the quantity changer the length rule matters. An item name longer than 255 characters is rejected, so a name of exactly 255 characters is valid, and adding " (2)" to it would make 259. The host probably relies on that limit for layout, so I do not want to exceed it through our own numbering. When the numbered name would be too long, the original part is cut and the number is kept, since the number is what tells the rows apart. In that example the first 251 characters survive and the total is 255 again. If the cut would fall inside a surrogate pair, one character more goes, so no broken half is displayed.

The cutting does not weaken uniqueness, because the shortened text passes through the same reservation check. Two different long names that share their first 251 characters, each occurring twice, would both want the same shortened "(2)" form; the second one simply moves on to the next number. I give the limit a named constant and use it in the existing check too, so the check and the cutting cannot drift apart. The exception text still comes out with 255 in it.

The numbering of the items happens after the validation loop, so a bad item is still reported under the name the plugin supplied. Only the name is replaced: quantity, minimum and maximum are copied across, and the order is kept, which matters because a plugin probably matches the returned quantities to its items by position. The chooser has no length limit of its own here, so it passes `Int32.MaxValue` and never cuts anything.

For lists without repeats the host receives equal texts in the same order, though in a new list object. One small consequence is that the chooser's index is now resolved against the list that was shown, not against whatever the plugin's list holds when the popup closes. That is the safer of the two. The comments that state that the first equal entry wins and that items are handed over unchanged would become false, so they change along with the code, and both popup methods get a summary of the new rule.

A test should pin the numbering itself first: "A", "B", "A" gives "A", "B", "A (2)"; "A", "A", "A (2)" gives "A", "A (3)", "A (2)"; a list without repeats comes back with equal contents; nulls stay null. Then it should check that two equal names of 255 characters give a second name of 255 characters ending in " (2)". With a stand-in for the host popup, it should also confirm that choosing the last of the repeated rows returns 2, that closing the popup still returns -1, and that the quantity items keep their order and bounds.

@@ -6,7 +6,8 @@
  * construction: it holds exactly when no progress-bar callback is given, and in it every popup
  * throws. ChangeProgressBarMessage and NavigateToOrderAfterOperation need no UI thread. The latter
  * only records a target screen in ScreenToNavigateAfterOperation for the owner to read once the
- * plugin operation ends.
+ * plugin operation ends. The host list popups identify their rows by text only, so repeated names
+ * in the chooser and quantity popups are numbered before they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
                 throw new InvalidOperationException("It is background operation.");
         }
 
+        /// <summary>
+        /// Longest item name the quantity changer popup accepts; names numbered by
+        /// NumberRepeatedCaptions are kept within it as well.
+        /// </summary>
+        private const int MaxItemNameLength = 255;
+
         private bool IsBackground { get; }
 
         private bool CanNavigateAfterOperation { get; }
@@ -165,6 +172,11 @@
             });
         }
 
+        /// <summary>
+        /// Returns the position of the chosen entry in input, or -1 when nothing was chosen.
+        /// Entries may repeat: later occurrences are shown with a number, so each row can be told
+        /// apart and is reported under its own position.
+        /// </summary>
         int IViewManager.ShowChooserPopup(string title, IList<string> input, int selectedItemindex, ButtonWidth buttonWidth, string closeBtnText)
         {
             CheckNotDisposed();
@@ -177,21 +189,30 @@
             if (input.Count == 0)
                 return -1;
 
+            // The host popup takes and returns plain strings, so repeated entries are numbered to
+            // make every row distinct. For example, ["A", "B", "A"] is shown as
+            // ["A", "B", "A (2)"]. Positions are the same in both lists.
+            var captions = NumberRepeatedCaptions(input, Int32.MaxValue);
+
             // An out-of-range index is not an error; it only means no item is preselected.
-            var selectedItem = (selectedItemindex < 0 || selectedItemindex >= input.Count) ? null : input[selectedItemindex];
+            var selectedItem = (selectedItemindex < 0 || selectedItemindex >= captions.Count) ? null : captions[selectedItemindex];
 
             // The host popup returns the chosen string itself, or null when closed without a
             // choice.
-            var result =  UiDispatcher.Execute(() => Controller.ViewManager.ShowPluginChooserPopup(input,title, selectedItem, (int)buttonWidth, closeBtnText));
+            var result =  UiDispatcher.Execute(() => Controller.ViewManager.ShowPluginChooserPopup(captions, title, selectedItem, (int)buttonWidth, closeBtnText));
 
             if (result == null)
                 return -1;
 
-            // The index is recovered by value, so with duplicate strings the first equal entry
-            // wins. For example, in ["A", "B", "A"] choosing the last "A" returns 0.
-            return input.IndexOf(result);
-        }
-
+            // The index is recovered by value from the captions that were shown. In the example
+            // above choosing the last row gives "A (2)" and therefore returns 2.
+            return captions.IndexOf(result);
+        }
+
+        /// <summary>
+        /// Item names may repeat: later occurrences are shown with a number, so the rows can be
+        /// told apart. The order of the items is kept.
+        /// </summary>
         IReadOnlyCollection<int> IViewManager.ShowQuantityChangerPopup(string title, string text, int minimalQuantity, int maximalQuantity, IReadOnlyCollection<(string Name, int Quantity, int MinimalQuantity, int MaximalQuantity)> items, string okBtnText, string cancelBtnText)
         {
             CheckNotDisposed();
@@ -234,8 +255,8 @@
             {
                 if (string.IsNullOrWhiteSpace(name))
                     throw new ArgumentOutOfRangeException(nameof(items), name, "Item name cannot be null or empty.");
-                if (name.Length > 255)
-                    throw new ArgumentOutOfRangeException(nameof(items), name, "Item name length must be less or equal to 255.");
+                if (name.Length > MaxItemNameLength)
+                    throw new ArgumentOutOfRangeException(nameof(items), name, $"Item name length must be less or equal to {MaxItemNameLength}.");
 
                 if (minimal < 0 || minimal > maximalQuantity)
                     throw new ArgumentOutOfRangeException(nameof(items), minimal, $"Minimal quantity value of item '{name}' must be >= 0 and <= {maximalQuantity}.");
@@ -247,8 +268,15 @@
                     throw new ArgumentOutOfRangeException(nameof(items), minimal, $"Minimal quantity value of item '{name}' must be <= {maximal}.");
             }
 
-            // The items are handed to the host unchanged; the host's result is returned as the
-            // list of chosen quantities.
+            // Numbering runs after validation, so the errors above mention the names exactly as
+            // the plugin passed them. Only the names can change here; quantities, bounds and order
+            // are copied as they are.
+            var names = NumberRepeatedCaptions(items.Select(item => item.Name).ToList(), MaxItemNameLength);
+            items = items
+                .Select((item, index) => (names[index], item.Quantity, item.MinimalQuantity, item.MaximalQuantity))
+                .ToList();
+
+            // The host's result is returned as the list of chosen quantities.
             return UiDispatcher.Execute(() => Controller.ViewManager.ShowPluginQuantityChangerPopup(
                 title,
                 text,
@@ -492,6 +520,70 @@
         }
 
         /// <summary>
+        /// Makes the captions of a list popup distinct without changing their count or order. The
+        /// first occurrence of a caption is kept, later ones get a number. For example,
+        /// ["A", "A", "B"] gives ["A", "A (2)", "B"]. Null entries are passed through as they are.
+        /// </summary>
+        private static IList<string> NumberRepeatedCaptions(ICollection<string> captions, int maxLength)
+        {
+            // All original captions are reserved up front, so a numbered one never collides with
+            // an entry further down. For example, ["A", "A", "A (2)"] gives
+            // ["A", "A (3)", "A (2)"].
+            var reserved = new HashSet<string>(captions);
+            // Keeps the last number given to each original caption; 1 stands for the first
+            // occurrence, which is shown without a number.
+            var lastNumbers = new Dictionary<string, int>();
+            var result = new List<string>(captions.Count);
+
+            foreach (var caption in captions)
+            {
+                if (caption == null)
+                {
+                    result.Add(null);
+                    continue;
+                }
+
+                if (!lastNumbers.TryGetValue(caption, out var number))
+                {
+                    lastNumbers.Add(caption, 1);
+                    result.Add(caption);
+                    continue;
+                }
+
+                string numbered;
+                do
+                {
+                    number++;
+                    numbered = AppendNumber(caption, number, maxLength);
+                }
+                while (!reserved.Add(numbered));
+
+                lastNumbers[caption] = number;
+                result.Add(numbered);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the number in brackets. When the whole would exceed maxLength, the caption is cut
+        /// and the number is kept, since the number is what tells the rows apart.
+        /// </summary>
+        private static string AppendNumber(string caption, int number, int maxLength)
+        {
+            var suffix = $" ({number})";
+            if (caption.Length + suffix.Length <= maxLength)
+                return caption + suffix;
+
+            var length = maxLength - suffix.Length;
+            // A surrogate pair is dropped as a whole rather than split.
+            if (char.IsHighSurrogate(caption[length - 1]))
+                length--;
+
+            return caption.Substring(0, length) + suffix;
+        }
+
+        /// <summary>
         /// All MessageBox-based popups pass through here. The checks run on the calling thread,
         /// while the delegate runs on the UI thread, and its value is returned to the caller.
         /// </summary>
